Boot messages that reach the splash screen very early are not handled safely. The reader on the "SB" queue is already running while the form is still being built. A first message at that moment can find no window to deliver to, and it can miss the waiting spinner, which then keeps turning although the kernel has reported. The spinner is also stopped from the wrong thread.

Early messages should wait in the queue and appear once the splash can show them. The first text must always end the spinner. Message texts, their order and the progress handling stay as they are.

The fault is one of ordering at startup. InitMsgQueue opens the "SB" queue and, in the same breath, creates a thread on MsgReceiveThread and starts it. Its own summary says that the constructor calls it before the kernel timer exists. So from that moment a second thread can act on a form that is half built, and nothing in these lines makes it wait for the rest.

Two things can go wrong in that gap. The first is delivery. The reader hands text to the UI thread through Invoke, and Invoke needs a window handle on the form or on a parent. A form under construction normally has none, and the documented result is an exception. It would be raised on the reader thread, where I see no handler around the delivery code, so at best the reader dies and at worst the process goes with it.

The second is the spinner. On the first text message the reader sets isKernelStart to true and then disables m_tmrWaitKernel, but only if it is not null. The null test is right for a device where the timer is never created, but it cannot tell that case from "not created yet". If the message wins the race, the flag is set, the timer is skipped, and the timer that the constructor enables afterwards has nobody left to stop it, because the block runs only once.

Take a first message with the text "Axis ready" and a progress value of 30, arriving just after the thread starts. Under the present lines isKernelStart becomes true, m_tmrWaitKernel is still null, and the string becomes the ready line, then "Axis ready", then a line end. The delivery then targets a form without a handle. Even on a runtime that tolerated that, the spinner would start later and never end.

With the new lines the same message stays in the queue, since the queue is open but nobody reads it yet. Load starts the reader, by which time the constructor has finished and the handle exists. ShowQueueMsg then runs on the UI thread, finds isKernelStart false, stops the timer if there is one, and passes 30 and exactly the same string to OutputMsg. A second message, say "Drive ready" with 255, gets no ready line in either version, and 255 lies outside the 0 to 100 range that moves the progress target.

There is a quieter defect in the same block even when the order happens to be right. m_tmrWaitKernel is a System.Windows.Forms.Timer, which belongs to the thread that runs the message loop, yet the reader writes its Enabled property directly. Every other visible effect of a message goes through Invoke, so this is the one piece of UI state that bypasses it. Moving the whole first-message block behind the delegate puts the flag, the timer and the text on one thread, and neither field then needs a lock.

I considered simply creating the timer before calling InitMsgQueue. That closes the spinner race but leaves the missing handle, which is the worse half. Having the reader poll for a handle before each Invoke would also work, but it adds a wait loop to hide an ordering that can be stated outright. Forcing the handle early in the constructor is possible too, though it changes when the window is created, and I would rather not disturb that on a device.

So I split the two jobs. InitMsgQueue keeps its name and still opens the queue during construction, because the sending side may look for it early and should find it as soon as it does today. StartMsgReceive only starts the thread. I do not want to move the opening itself into Load: that would turn a harmless wait into a possible failure for a sender that runs ahead of the splash.

Within Load the call goes right after Show and Update, ahead of the scan and the other long steps. Load occupies the UI thread, so the reader will normally take one message and then sit in Invoke until the message loop is free. That is no different from a reader started earlier. Starting it at the end of Load would be equally safe, but would leave the queue untouched for longer for no gain. What does remain is the short stretch between opening the queue and Load, during which messages pile up. The queue presumably has room for that, but its default capacity still has to be checked against how much is sent during boot.

The program passes a new frmSB to Application.Run, so Load always follows construction there, and Load is raised once per form, so one reader is started. The noticeable difference is for a form that is constructed and disposed without ever being shown: it no longer has a reader thread at all. That seems right, as such a form has nowhere to put the text. The "*" message keeps its own branch ahead of the text handling, so it still leaves isKernelStart alone and gets no ready line.

Several comments would become false and have to move with the code. The file header says that the constructor starts the background thread, and the timer's summary says that the reader thread checks for null. I will correct both, and record on isKernelStart that it belongs to the UI thread, since that is what makes the plain bool sufficient. ShowQueueMsg takes the same two parameters as OutputMsgEventHandler, so the delegate and the argument array stay unchanged.

A test should put a text message on "SB" after constructing the form but before showing it, then show the form, pump messages, and check that the log holds the ready line once, followed by that text. It should also check that the spinner timer, where one was created, is disabled afterwards. A second message should then add only its own text. A further case can send "*" first and a text message after it, and expect the ready line to come with the text.

@@ -1,11 +1,11 @@
 /*
  * Shows a startup splash screen that reports progress and messages while the device boots, and
  * offers service key shortcuts. The constructor sizes the layout from the screen resolution,
- * builds the controls, hooks the Scandisk callbacks and starts a background thread that reads the
- * "SB" message queue. Text and progress values from that thread reach OutputMsg on the UI thread
- * through Invoke. On Load it may scan DiskA, may launch explorer, checks held arrow keys and a USB
- * settings file to run an SA program, and then signals Program that startup is done. Two timers
- * animate the percent label and a waiting spinner.
+ * builds the controls, hooks the Scandisk callbacks and opens the "SB" message queue. On Load it
+ * starts a background thread that reads this queue; text and progress values from that thread
+ * reach OutputMsg on the UI thread through Invoke. Load then may scan DiskA, may launch explorer,
+ * checks held arrow keys and a USB settings file to run an SA program, and signals Program that
+ * startup is done. Two timers animate the percent label and a waiting spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
         private System.MessagingCE.P2PMessageQueue m_SB_MsgQue;
 
         /// <summary>
-        /// Created only when \DiskC\OpenCNC exists, so it can be null; the reader thread checks for
-        /// that before stopping it.
+        /// Created only when \DiskC\OpenCNC exists, so it can be null; ShowQueueMsg checks for that
+        /// before stopping it. Like any forms timer, it is touched only on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer m_tmrWaitKernel;
         /// <summary>
@@ -83,7 +83,8 @@
         /// </summary>
         private string strState = "/";
         /// <summary>
-        /// Set on the first non-"*" message, so the "Ready" prefix is added only once.
+        /// Set on the first non-"*" message, so the "Ready" prefix is added only once. Read and
+        /// written only on the UI thread, in ShowQueueMsg.
         /// </summary>
         private bool isKernelStart = false;
         /// <summary>
@@ -203,16 +204,23 @@
         }
 
         /// <summary>
-        /// Opens the queue named "SB" and starts a thread that stays in MsgReceiveThread; the
-        /// constructor calls this before the kernel timer exists.
+        /// Opens the queue named "SB" without reading it. The constructor calls this, so senders
+        /// find the queue early; their messages wait there until StartMsgReceive is called.
         /// </summary>
         private void InitMsgQueue()
         {
-            Thread receiveMessages;
             string myQueueName = "SB";
             m_SB_MsgQue = new P2PMessageQueue(true, myQueueName);
-
-            receiveMessages = new Thread(new ThreadStart(MsgReceiveThread));
+        }
+
+        /// <summary>
+        /// Starts the thread that stays in MsgReceiveThread. It must not run before Load: the
+        /// thread uses Invoke, which needs the window handle, and the first text message has to
+        /// find the kernel timer already set up.
+        /// </summary>
+        private void StartMsgReceive()
+        {
+            Thread receiveMessages = new Thread(new ThreadStart(MsgReceiveThread));
             receiveMessages.Start();
         }
         /// <summary>
@@ -244,17 +252,8 @@
                     continue;
                 }
 
-                // The first text message ends the waiting spinner and is prefixed with a ready
-                // line.
-                if (!isKernelStart)
-                {
-                    isKernelStart = true;
-                    if (m_tmrWaitKernel != null) m_tmrWaitKernel.Enabled = false;
-                    strMsg = "Initial OCKrnl: Ready\r\n" + strMsg;
-                }
-                strMsg += "\r\n";
-
-                OutputMsgEventHandler handler = new OutputMsgEventHandler(OutputMsg);
+                // The spinner and the ready line are handled in ShowQueueMsg, on the UI thread.
+                OutputMsgEventHandler handler = new OutputMsgEventHandler(ShowQueueMsg);
                 // ProgressVal is the message's first byte, 0 to 255; values above 100, such as 255
                 // from a message built with -1, only add text and leave the stage unchanged.
                 object[] p ={ objMsg.ProgressVal, strMsg };
@@ -293,6 +292,9 @@
             bool isScanDlgOK = false;
             Show();
             Update();
+
+            // The window handle and the kernel timer are settled now, so messages can be read.
+            StartMsgReceive();
 
             // Lets the progress timer climb to 20 while the scan and later steps run.
             setProgressStageVal(20);
@@ -967,6 +969,23 @@
         /// the text.
         /// </summary>
         private delegate void OutputMsgEventHandler(Int32 nProgressTargetVal, string strMsg);
+
+        /// <summary>
+        /// Shows one text message from the queue. Reached through Invoke, so the kernel timer and
+        /// the start flag are used on the UI thread only.
+        /// </summary>
+        private void ShowQueueMsg(Int32 nPersent, string strMsg)
+        {
+            // The first text message ends the waiting spinner and is prefixed with a ready line.
+            if (!isKernelStart)
+            {
+                isKernelStart = true;
+                if (m_tmrWaitKernel != null) m_tmrWaitKernel.Enabled = false;
+                strMsg = "Initial OCKrnl: Ready\r\n" + strMsg;
+            }
+            OutputMsg(nPersent, strMsg + "\r\n");
+        }
+
         /// <summary>
         /// Only values from 0 to 100 move the progress target; any other value just logs the text.
         /// </summary>
